When several entities are selected, the feature editor map only tells a caller which features all of them share. A feature that some of the selected entities have and others lack simply disappears, and nothing says that it existed or how many entities had it. An inspector therefore cannot explain why an editor is missing for a mixed selection.

Let callers of Evaluate also obtain the features that only part of the selection has, each with the number of entities that have it. This must work even when nothing is shared. Existing calls must keep compiling and give the same results.

Evaluate answers one question: which features does every entity in the selection yield. It seeds p_features with what the rules give for the first entity, then intersects that set with what they give for each later one. Whatever falls out of the intersection is forgotten. The caller receives the surviving set and a bool, and neither says whether a missing feature was absent everywhere or present on all entities but one.

That difference matters to whoever presents the result. InspectorView calls Evaluate on the entities of the current selection and branches on the returned bool. With a mixed selection the user probably sees editors vanish as entities are added, and the view has nothing from this call with which to explain it. The information does exist for a moment inside the method, since the rules have been run on the entities, but it is thrown away.

The example in the method's own summary shows this well. With A yielding {T,M} and B yielding {T}, today's result is {T} and true, and M is gone without trace. Adding C with {M} empties the set and gives false. At that point the caller cannot tell that T and M are each held by two of the three entities; it looks exactly like a selection for which no rule yields anything at all.

I want the extra answer to be a count per feature rather than a bare set. A set of partial features would support a hint that something is not shared, but a count supports the more useful statement that two of three entities have it, and the caller already knows the size of its own selection. A dictionary from Feature to int carries both, because its keys are the set. Shared features stay out of it, so the two outputs never overlap and no caller has to subtract one from the other.

I put this in an overload of Evaluate with a third out parameter rather than altering the two-argument method. The call in InspectorView passes a single out argument, so overload resolution by argument count leaves it bound to the method it uses now. The alternative of a separate method that returns only the partial features would push a caller who wants both answers into running every rule twice per entity, and the two results would come from two separate passes. One pass that yields both is cheaper and cannot disagree with itself.

The two-argument method cannot simply forward to the new one without a cost. It stops as soon as the shared set is empty, which is right for its question but wrong for the new one: in the A, B, C case with a fourth entity D, it never asks D, so any count would be too low. The new overload therefore has to visit every entity, and forwarding would make existing callers pay for that full pass on large mixed selections. I keep the early exit where it is and let the overload count instead of intersect.

Counting gives the same shared set as intersecting. Each entity contributes at most one to a feature's count, because the rule results for an entity are made distinct first. A feature whose count equals the number of entities is therefore on all of them, and any lower count means at least one lacks it. For A and B the counts are T 2 and M 1, so the shared set is {T}, the partial result maps M to 1, and the return is true. With C added the counts are T 2 and M 2 out of three, the shared set is empty, the return is false, and the partial result holds both features with the value 2.

That last case is worth stating in the summary: a false return no longer implies that there is nothing to look at, since the partial result can be filled. For an empty input no feature is ever counted, so both outputs are empty and the return is false, which matches what the existing summary promises. For a single entity every counted feature has the count 1, equal to the size of the selection, so all of them are shared and the partial result is empty.

The distinctness of one entity's results now carries real weight, because two rules yielding the same feature for one entity would otherwise inflate its count and could make a partial feature look shared. The expression that runs the rules and removes duplicates already stands twice in the existing method, and a third copy would invite drift. I move it into one private helper that all three places use, so both overloads are guaranteed to ask the rules the same thing.

Tests should pin down the A and B case, the A, B and C case with its false return and filled counts, and a single entity. A case where two rules yield the same feature for one entity should still count it once. It is also worth checking, over a few selections, that both overloads agree on the shared set and on the returned bool, since they reach it by different routes.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that pairs features with editor prefabs and holds the feature rules
  * that decide which features a selection offers. CreateRules replaces the rule list with a fresh
  * set from FeatureRuleFactory. Evaluate runs every rule on each entity and keeps only the features
- * that all entities share.
+ * that all entities share. A second overload of Evaluate also counts the features that only some of
+ * the entities yield, so that a caller can explain what a mixed selection leaves out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,8 @@
         /// Returns true only when at least one feature is common to every entity, and p_features
         /// holds that intersection. Example: rules giving A {T,M} and B {T} return {T} and true;
         /// adding C {M} empties the set and returns false. An empty input also returns false.
+        /// Features that are dropped here because some entity lacks them are reported by the
+        /// overload with partial features.
         /// </summary>
         public bool Evaluate(IEnumerable<Entity> p_entity, out HashSet<Feature> p_features)
         {
@@ -61,7 +64,7 @@
                 return false;
             }
 
-            IEnumerable<Feature> l_firstResult = m_featuresRules.SelectMany(p_rule => p_rule.Evaluate(l_entities[0])).Distinct();
+            IEnumerable<Feature> l_firstResult = EvaluateRules(l_entities[0]);
             p_features.UnionWith(l_firstResult);
 
             if (p_features.Count == 0)
@@ -73,7 +76,7 @@
             {
                 Entity l_entity = l_entities[l_index];
 
-                IEnumerable<Feature> l_nextResult = m_featuresRules.SelectMany(p_rule => p_rule.Evaluate(l_entity)).Distinct();
+                IEnumerable<Feature> l_nextResult = EvaluateRules(l_entity);
                 // Each later entity narrows the set to the features it also yields.
                 p_features.IntersectWith(l_nextResult);
 
@@ -87,5 +90,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gives the same p_features and return value as the overload without partial features.
+        /// p_partialFeatures additionally maps each feature that some but not all entities yield to
+        /// the number of entities that yield it. Example: A {T,M} and B {T} return true with {T}
+        /// shared and M counted once; adding C {M} returns false with T and M counted twice each.
+        /// The partial features can therefore be filled even when the result is false.
+        /// </summary>
+        public bool Evaluate(IEnumerable<Entity> p_entity, out HashSet<Feature> p_features, out Dictionary<Feature, int> p_partialFeatures)
+        {
+            p_features = new HashSet<Feature>();
+            p_partialFeatures = new Dictionary<Feature, int>();
+
+            List<Entity> l_entities = p_entity as List<Entity> ?? p_entity.ToList();
+            Dictionary<Feature, int> l_counts = new Dictionary<Feature, int>();
+
+            // Visits every entity, even when nothing is shared any more, because the counts would
+            // be too low otherwise.
+            foreach (Entity l_entity in l_entities)
+            {
+                foreach (Feature l_feature in EvaluateRules(l_entity))
+                {
+                    l_counts.TryGetValue(l_feature, out int l_count);
+                    l_counts[l_feature] = l_count + 1;
+                }
+            }
+
+            foreach (KeyValuePair<Feature, int> l_pair in l_counts)
+            {
+                if (l_pair.Value == l_entities.Count)
+                {
+                    p_features.Add(l_pair.Key);
+                }
+                else
+                {
+                    p_partialFeatures.Add(l_pair.Key, l_pair.Value);
+                }
+            }
+
+            return p_features.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs every rule on one entity and yields each resulting feature once.
+        /// </summary>
+        private IEnumerable<Feature> EvaluateRules(Entity p_entity)
+        {
+            return m_featuresRules.SelectMany(p_rule => p_rule.Evaluate(p_entity)).Distinct();
+        }
     }
 }
